Saving a rectangular array can damage data. Reference ids are converted only after the old reference list is deleted, so one id that is not an integer costs the user the list. The array row in hand may also belong to an entity other than the one being saved, so references go to one entity and array values to another.

Both ways of saving should leave the file alone when an id cannot be read, and write references and array values to the same entity. Display and both saves should also share one definition of the output option flags, without changing stored values.

I start with what a save does to the file. Both OnSaveEntity and SaveEntity call SPBHelper.DeleteEntityIdList first and only then walk refEntityId, running int.Parse on the text of each item as they reach it. The old list is gone before the new ids are known to be usable, and the comment above the delete admits that a throw partway leaves only the ids written so far.

A concrete case makes the cost clear. Suppose the selector returns 3, "x" and 7. Under the present lines the old list is deleted, a row for 3 is written, and int.Parse throws FormatException on "x". The exception is caught, and the entity is left with a single reference. With all ids parsed before the delete, the same input throws the same exception while the old list is still intact.

The second problem is which row receives the array values. The header comment says the save methods act on the node and table left by the last ShowEntity, or by OnAddEntity for the table, and that the order of the calls decides which entity is written. The save itself only asks whether dtRectArrayData holds exactly one row. It never asks whose row that is.

Take part 1 with entity 4 shown, after which entity 9 is added and SaveEntity runs. SaveEntity uses entityTreeNodeInfo, so the reference list is rewritten for entity 4. The single row in the table, however, is the one for entity 9, so the combo box and check box values go there. With an ownership check, the row's EntityID 9 differs from 4, entity 4's own table is read from the file, and both halves of the save land on entity 4.

The check compares PartID and EntityID of the held row with those of the entity being saved, because these are the two values that also key the reference rows. When they differ I fetch the right table with SPBHelper.GetEntityTrans_RectArray, the read that fills this table for display. Skipping the array part instead would be simpler, but the user would then lose array settings without a word, which is hardly better than writing them to the wrong place.

For OnSaveEntity the target is the entity in the event argument. If the panel holds a different entity's row, the references on screen already go to the argument's entity today. After the change the array values on screen follow them there. That is a visible difference for a caller that saves an entity it has not shown, but it is the consistent reading of the call: what the panel holds is saved to the entity named in the save.

I deliberately leave the case of an empty table alone. Today a table without exactly one row means no array values are written, and the reload only happens inside that same one-row condition. A save with no row in hand therefore neither reads nor creates an array record. If the reload itself finds no single row, the existing count test further down skips the array update, so the foreign row is not touched either.

The row does not record which file it came from, so two files holding the same part and entity numbers look alike to the check. I accept that. The update is already sent to the saved entity's file, and the combo values and OutOption are overwritten from the controls before it is sent. Since UpdateEntityTrans_RectArray probably finds its record by part and entity, the write still reaches the right one, though that lookup should be confirmed.

The third weakness is the output option. The display masks the number with 0x01, 0x02 and 0x04, while each save rebuilds it with its own chain of a bool, two ints and additions of 1, 2 and 4. That is three statements of one stored layout, and a change to one of them would silently break the others. Named flags used by the display and by one packing method remove that risk.

The values have to stay what they are, because saved files depend on them. A stored 5 masks to 1, 0 and 4 today, which checks chkIsBlock and chkIsHide and leaves chkIsGroup clear. Testing the same bits against zero gives the same three answers. In the other direction, block and group checked give 1 + 2 = 3 now, and combining the same flags with a bitwise or also gives 3.

For the ids I want a small method that parses the whole ArrayList and returns integers, called just before the delete in both saves. It keeps negative ids, because the loop already skips them and its comment says so. So 3, -1 and 7 still give two rows, for 3 and 7. A selection consisting only of negative ids still clears the list and writes none, as it does today; changing that is a separate question.

I considered folding both saves into one method taking a file and an entity row. The loops are nearly identical, so it is tempting. But the two entry points take their entity from different places, and moving every write at once would make the change in behaviour harder to review. Sharing the id parsing and the flag packing covers the pieces where the rules live, and the ownership check reads naturally beside the entity it is about.

This does not make a save atomic. If UpdateEntityIdList fails after the delete, the file still keeps only the ids written up to then, and the comment should keep saying so. What goes away is the avoidable failure, where the bad value was known from the panel all along. One more effect is visible from outside: after a save that found a foreign row, the DtRectArrayData property returns the reloaded table, so its comment needs to mention it. Another control of the program holds an instance of this one and sets PartID to 0 and SPBFile to null, and neither property is involved.

Tests should pin down four things. A bad id must leave the stored reference list as it was, through both save methods. Adding one entity while another is shown and then calling SaveEntity must leave the added entity's zeroed values alone and update the shown one. A save with an empty table must write no array record. Finally, all eight combinations of the three check boxes should survive a save and a display, with the stored numbers running from 0 to 7.

@@ -3,12 +3,14 @@
  * file into five structure-parameter combo boxes and three output-option check boxes, and passes
  * the node to ucSelectEntity, which shows the referenced entities. OnAddEntity writes a zeroed row
  * for a new entity, and OnDeleteEntity removes that row and the entity's reference list.
- * OnSaveEntity and SaveEntity first rewrite the reference list and then copy the controls back
- * into the row. The save methods act on the node and table left by the last ShowEntity, or by
- * OnAddEntity for the table, so the order of these calls decides which entity is written.
+ * OnSaveEntity and SaveEntity parse the reference ids, rewrite the reference list and then copy
+ * the controls back into the row. OnSaveEntity writes the entity of its event argument, SaveEntity
+ * the node of the last ShowEntity; if the table holds another entity's row, the saved entity's own
+ * row is read from the file first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Welmedor.PartBuilder.Data.DataSetModel;
 using Welmedor.PartBuilder.Data.Controller;
@@ -39,6 +41,15 @@
         /// 矩形排列实体的表
         /// </summary>
         private ZWEntTrans_RectArrayDataTable dtRectArrayData = new ZWEntTrans_RectArrayDataTable();
+
+        /// <summary>
+        /// 输出选项的标志位，依次为块、组、隐藏
+        /// </summary>
+        private const int OutOptionBlock = 0x01;
+
+        private const int OutOptionGroup = 0x02;
+
+        private const int OutOptionHide = 0x04;
         #endregion
         /// <summary>
         /// Only the designer setup runs here; the combo boxes stay empty until ShowEntity fills
@@ -88,7 +99,8 @@
         public ZWEntTrans_RectArrayDataTable DtRectArrayData
         {
             // Both save methods write from this table, but only when it holds exactly one row;
-            // ShowEntity replaces it with the table read from the file.
+            // ShowEntity replaces it with the table read from the file, and so does a save that
+            // finds another entity's row in it.
             get { return dtRectArrayData; }
             set { dtRectArrayData = value; }
         }
@@ -175,20 +187,13 @@
 
                         cboArrayAngle.SelectedIndex = cboArrayAngle.GetSelectIndex(ArrayAngle);
 
-                        // OutOption is a bit set: 0x01 block, 0x02 group, 0x04 hide. For example,
-                        // OutOption 5 gives isBlock 1, isGroup 0 and isHide 4, so chkIsBlock and
-                        // chkIsHide are checked and chkIsGroup is not.
-                        int isBlock = OutOption & 0x01;
-
-                        int isGroup = OutOption & 0x02;
-
-                        int isHide = OutOption & 0x04;
-
-                        chkIsBlock.Checked = isBlock == 0x01;
-
-                        chkIsGroup.Checked = isGroup == 0x02;
-
-                        chkIsHide.Checked = isHide == 0x04;
+                        // OutOption is a bit set, packed by GetOutOption. For example, OutOption 5
+                        // checks chkIsBlock and chkIsHide and leaves chkIsGroup unchecked.
+                        chkIsBlock.Checked = (OutOption & OutOptionBlock) != 0;
+
+                        chkIsGroup.Checked = (OutOption & OutOptionGroup) != 0;
+
+                        chkIsHide.Checked = (OutOption & OutOptionHide) != 0;
 
                     }
 
@@ -299,8 +304,8 @@
             {
                 base.OnSaveEntity(sender, e);
 
-                // The selector returns the ids as objects, and the loop below parses their text; a
-                // value that is not an integer throws and is caught.
+                // The selector returns the ids as objects; their text is parsed below, before the
+                // file is changed, and a value that is not an integer throws and is caught.
                 ArrayList refEntityId = ucSelectEntity.GetRefEntityId();
 
                 //如果没有选取实体，则弹出提示消息
@@ -317,18 +322,30 @@
                     return;
                 }
 
-                // The old reference list is removed before the new rows are written; if the loop
+                List<int> refIds = ParseRefEntityIds(refEntityId);
+
+                // The table may still hold the row of another entity than the one in e; the array
+                // values must go to the same entity as the reference list.
+                if (dtRectArrayData != null && dtRectArrayData.Rows.Count == 1)
+                {
+                    ZWEntTrans_RectArrayRow heldRow = (ZWEntTrans_RectArrayRow)dtRectArrayData.Rows[0];
+
+                    if (heldRow.PartID != e.entityRow.PartID || heldRow.EntityID != e.entityRow.EntityID)
+                    {
+                        dtRectArrayData = SPBHelper.GetEntityTrans_RectArray(e.fileNameSPB, e.entityRow);
+                    }
+                }
+
+                // The old reference list is removed before the new rows are written; if a write
                 // throws partway, the file keeps only the ids written so far.
                 SPBHelper.DeleteEntityIdList(e.fileNameSPB, e.entityRow, ucSelectEntity.EntityListId);
 
                 //保存复合实体的节点
-                for (int i = 0; i < refEntityId.Count; i++)
+                foreach (int refEntityID in refIds)
                 {
                     // Negative ids are skipped. For example, ids 3, -1 and 7 give two rows, for 3
                     // and 7, each sent to UpdateEntityIdList in its own new table with
                     // EntityListID 0.
-                    int refEntityID = int.Parse(refEntityId[i].ToString());
-
                     if (refEntityID >= 0)
                     {
                         ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
@@ -372,33 +389,7 @@
                         //排列的角度
                         dr.ArrayAngle = cboArrayAngle.GetSelectId();
 
-                        // The flags are packed the way ShowEntity unpacks them: block adds 1,
-                        // group 2, hide 4. With block and group checked and hide not, iOutOption
-                        // is 3, which ShowEntity reads back as those two boxes checked.
-                        bool block = chkIsBlock.Checked == true ? true : false;
-
-                        int group = chkIsGroup.Checked == true ? 1 : 0;
-
-                        int hide = chkIsHide.Checked == true ? 1 : 0;
-
-                        int iOutOption = 0;
-
-                        if (block == true)
-                        {
-                            iOutOption++;
-                        }
-
-                        if (group == 1)
-                        {
-                            iOutOption += 2;
-                        }
-
-                        if (hide == 1)
-                        {
-                            iOutOption += 4;
-                        }
-
-                        dr.OutOption = iOutOption;
+                        dr.OutOption = GetOutOption();
 
                         // Each call writes this one row's array values and OutOption.
                         SPBHelper.UpdateEntityTrans_RectArray(e.fileNameSPB, dr);
@@ -445,17 +436,29 @@
                     return;
                 }
 
+                List<int> refIds = ParseRefEntityIds(refEntityId);
+
+                // OnAddEntity leaves the added entity's row in the table while the stored node is
+                // still the one shown before, so the row is checked as in OnSaveEntity.
+                if (dtRectArrayData != null && dtRectArrayData.Rows.Count == 1)
+                {
+                    ZWEntTrans_RectArrayRow heldRow = (ZWEntTrans_RectArrayRow)dtRectArrayData.Rows[0];
+
+                    if (heldRow.PartID != entityTreeNodeInfo.entityRow.PartID || heldRow.EntityID != entityTreeNodeInfo.entityRow.EntityID)
+                    {
+                        dtRectArrayData = SPBHelper.GetEntityTrans_RectArray(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow);
+                    }
+                }
+
                 // The file and entity come from the stored node, but the list id is whatever
                 // ucSelectEntity holds at this moment.
                 SPBHelper.DeleteEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow, ucSelectEntity.EntityListId);
 
                 //保存复合实体的节点
-                for (int i = 0; i < refEntityId.Count; i++)
+                foreach (int refEntityID in refIds)
                 {
                     // As in OnSaveEntity, ids below 0 are skipped and every other id gets its own
                     // one-row table.
-                    int refEntityID = int.Parse(refEntityId[i].ToString());
-
                     if (refEntityID >= 0)
                     {
                         ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
@@ -482,8 +485,7 @@
 
                 if (dtRectArrayData != null && dtRectArrayData.Rows.Count == 1)
                 {
-                    // The table here is the one from whichever of ShowEntity and OnAddEntity ran
-                    // last.
+                    // The check above makes sure that this row belongs to the stored node.
                     foreach (ZWEntTrans_RectArrayRow dr in dtRectArrayData)
                     {
                         //阵列的行数
@@ -501,30 +503,7 @@
                         //排列的角度
                         dr.ArrayAngle = cboArrayAngle.GetSelectId();
 
-                        // With all three boxes checked, iOutOption becomes 1 + 2 + 4 = 7.
-                        bool block = chkIsBlock.Checked == true ? true : false;
-
-                        int group = chkIsGroup.Checked == true ? 1 : 0;
-
-                        int hide = chkIsHide.Checked == true ? 1 : 0;
-
-                        int iOutOption = 0;
-
-                        if (block == true)
-                        {
-                            iOutOption++;
-                        }
-
-                        if (group == 1)
-                        {
-                            iOutOption += 2;
-                        }
-                        if (hide == 1)
-                        {
-                            iOutOption += 4;
-                        }
-
-                        dr.OutOption = iOutOption;
+                        dr.OutOption = GetOutOption();
 
                         // The row goes to the SPB file of the stored node, not to an event
                         // argument's file.
@@ -544,5 +523,48 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 解析引用实体的标识
+        /// </summary>
+        /// <param name="refEntityId">选取的实体标识</param>
+        private static List<int> ParseRefEntityIds(ArrayList refEntityId)
+        {
+            // Negative ids are kept here; the save loops skip them.
+            List<int> refIds = new List<int>();
+
+            foreach (object id in refEntityId)
+            {
+                refIds.Add(int.Parse(id.ToString()));
+            }
+
+            return refIds;
+        }
+
+        /// <summary>
+        /// 由复选框得到输出选项
+        /// </summary>
+        private int GetOutOption()
+        {
+            // With block and group checked the result is 3, with all three boxes checked 7.
+            int iOutOption = 0;
+
+            if (chkIsBlock.Checked)
+            {
+                iOutOption |= OutOptionBlock;
+            }
+
+            if (chkIsGroup.Checked)
+            {
+                iOutOption |= OutOptionGroup;
+            }
+
+            if (chkIsHide.Checked)
+            {
+                iOutOption |= OutOptionHide;
+            }
+
+            return iOutOption;
+        }
     }
 }
